When a currency fly-in is destroyed before it arrives, the amount it carries is lost from the overlay. This happens when its window is closed, the scene unloads or the overlay is cleared during the delay or the flight. The display value never receives the amount, so the overlay shows less than the player owns. SignalOnFinished is never raised either, so the overlay keeps counting the dead fly-in as still in flight, and every later fly-in waits longer. An interrupted fly-in should still credit its amount and report itself finished, exactly once. Nothing should happen when the application quits.

The animator credits its carried amount in only one place. ReachDestination sets DestinationReached, calls Currency.Instance.AddCurrencyDisplayValue with CurrencyID and CarriedAmount, dispatches SignalOnFinished and then destroys its own game object. ReachDestination runs only from Update, and only once progress reaches 1. Any other way the object can die skips all of this. That includes a parent window being destroyed, a scene unload, or the overlay destroying its children. The amount that was "in the air" then never lands on the display value.

The display value is what the overlay shows. An interrupted fly-in therefore leaves the shown number permanently lower than the real balance, by exactly CarriedAmount. Suppose a fly-in carries 500 coins and its window closes 0.4 seconds into a one-second delay. Today the display value stays 500 short, and it probably stays short until something unrelated forces a full refresh.

The missing signal hurts just as much. The overlay computes each new animator's Delay as the number of active animators whose DestinationReached is false, multiplied by 0.5. It takes animators out of its list only in its SignalOnFinished listener. A fly-in that dies early never dispatches, and its DestinationReached stays false. It therefore stays in the overlay's list and counts as unfinished forever. Take one such dead animator and otherwise idle currencies. The next fly-in gets a Delay of 0.5 instead of 0, and a second dead one makes it 1.0. The overlay's list of currencies in flight also keeps reporting a currency that is no longer moving.

The cause is that settling the amount is tied to finishing the flight, not to the animator's lifetime ending. The fix is to make settling happen once, at whichever comes first: arrival, or destruction. I split the crediting and signalling out of ReachDestination into a private Settle method. Settle returns immediately if DestinationReached is already true. Otherwise it sets the flag, adds the display value and dispatches. ReachDestination then becomes Settle followed by Destroy(gameObject). A new OnDestroy calls Settle when the flight has not already completed.

The double-credit case needs care. After a normal arrival, ReachDestination calls Destroy(gameObject), and Unity later invokes OnDestroy on the same component. DestinationReached is already true by then, so OnDestroy returns and Settle is not reached again. Settle also checks the flag itself, so a second call through any path is harmless. With the same 500-coin example completing normally, the display value rises by 500 once, both before and after the change.

I considered letting the overlay credit amounts when it tears down its animators. That only covers teardown the overlay drives itself. A scene unload or a destroyed parent window would still lose the amount, so the animator is the one place that always knows it is dying. I also considered OnDisable. Deactivation is not loss, though. A hidden window's fly-in simply pauses, because Update does not run, and resumes when it is shown again. Crediting on disable would pay out early and then pay out a second time on arrival.

Application quit is the exception. Unity calls OnApplicationQuit on every object before it destroys them. Touching the currency singleton during that teardown serves no purpose. It may even throw or bring the singleton back to life, depending on how Currency.Instance is written, which I would still have to check. A private flag set in OnApplicationQuit makes OnDestroy skip settling in that case. That is the only path where an unarrived amount is intentionally not credited, and the display value no longer matters by then.

Dispatching SignalOnFinished from OnDestroy has one more consequence. During a scene unload, the overlay's listener may run while the overlay is itself being destroyed. The listener probably only removes the animator from its list and unsubscribes, which is safe on a dying object. If it touches transforms, that would need a look.

Setting DestinationReached to true on an early settle is deliberate, even though the icon never arrived. The property is what the overlay reads to decide whether an animator still delays others. A destroyed animator must stop counting even if the listener somehow misses it. Update already returns early on the flag, so nothing else in the class changes behaviour. The class summary now promises arrival as the only path to crediting, so I extend it to say that an early destruction still credits and signals.

A test should drive three cases. First, destroy an animator during its delay and during its flight. The display value should rise by CarriedAmount exactly once, and SignalOnFinished should fire exactly once with that animator. Second, let a flight complete and then let the destroy go through. The amount should be credited once, not twice. Third, raise OnApplicationQuit before destruction. Neither the display value nor the signal should be touched.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Carries a gained amount from where it was won to its item of the currency overlay: after
     /// Delay it flies there in FlightDuration seconds, adds the amount to the currency's display
-    /// value, raises SignalOnFinished and destroys itself.
+    /// value, raises SignalOnFinished and destroys itself. If it is destroyed before arriving
+    /// (window closed, scene unloaded, overlay cleared), it still adds the amount and raises
+    /// SignalOnFinished, exactly once; only on application quit is the amount left unsettled.
     /// </summary>
     public class CurrencyFlyInAnimator : MonoBehaviour
     {
@@ -38,6 +40,7 @@
 
         private Vector3 _startPosition;
         private float _flightTime;
+        private bool _applicationQuitting;
 
         #endregion Private data
 
@@ -83,18 +86,50 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // Destroyed before arriving: the carried amount must still reach the display value,
+            // otherwise the overlay keeps showing less than the player owns, and the overlay must
+            // hear that this animator is finished so it stops counting it as in flight.
+            if (DestinationReached || _applicationQuitting)
+            {
+                return;
+            }
+
+            Settle();
+        }
+
+        private void OnApplicationQuit()
+        {
+            _applicationQuitting = true;
+        }
+
         #endregion MonoBehaviour Implementation
 
         #region Internal
 
         private void ReachDestination()
         {
+            Settle();
+
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Adds the carried amount to the display value and reports this animator as finished.
+        /// Runs at most once, whether the flight completes or the animator is destroyed early.
+        /// </summary>
+        private void Settle()
+        {
+            if (DestinationReached)
+            {
+                return;
+            }
+
             DestinationReached = true;
 
             Currency.Instance.AddCurrencyDisplayValue(CurrencyID, CarriedAmount);
             SignalOnFinished.Dispatch(this);
-
-            Destroy(gameObject);
         }
 
         #endregion Internal
